The engine only reports how many bytes are allocated right now. It has no record of the highest figure a session reached or when it got there. The graph samples are taken on an interval, so a spike between two of them is lost. Users want the session's peak allocated bytes and its time. They also want to restart that peak so one phase of the program can be measured on its own. Every snapshot should carry the peak reached up to its own time, and a diff should carry its later snapshot's peak.

Today the live allocated figure is a single running total, m_Allocated. AddEvent raises it by the size of each alloc and lowers it by the size of the allocation a free found. GetAllocatedBytes returns it as it stands. Nothing remembers how high it has been. Once a burst of allocations has been freed, the engine cannot tell anyone that the burst happened.

One other record the engine keeps over time is the graph samples. Those are taken on an interval, so they probably only catch the figure at their own sample times. Take a program whose events all fall inside one interval: alloc 100 bytes at tick 10, alloc 50 at tick 20, free the first at tick 30, alloc 30 at tick 40. m_Allocated goes 100, 150, 50, 80. A sample taken after tick 40 sees at most 80, and GetAllocatedBytes reports 80. The 150 reached at tick 20 is gone. That peak is the number someone sizing a memory budget cares about most.

The fix has to live where m_Allocated changes, in AddEvent, because that is the only place every change passes through. I add two session fields, m_PeakAllocated and m_PeakAllocatedTime. After an alloc raises m_Allocated, I compare the new total with the peak. If it is strictly higher, I store the total and the event's m_Time. Frees can never raise the total, so only the alloc branch checks. With the example above, the peak becomes 100 at tick 10 and then 150 at tick 20. It stays there through the free and through the alloc that only reaches 80.

I take the time from the event rather than from m_CurTime. Snapshots replay events by their own stamps, and I want a replay to agree with the live figure. The comparison is strict, so a later event that only equals the peak does not move its time forward. The reported time is the first moment the peak was reached.

ResetSession sets both fields to zero alongside m_Allocated. Clear and Initialise go through it, so a new session starts from nothing. AddEvent runs for every event applied, whichever path feeds it. A session loaded from a file probably comes through the same path, so it probably ends up with the same peak it had live, without extra work.

The second part is the reset users asked for. ResetPeakAllocated sets the peak to the current m_Allocated and its time to m_CurTime, under m_Lock. Setting it to zero would be wrong: memory already held when the phase starts is part of what the phase holds. In the example, a reset after tick 40 leaves a peak of 80 at tick 40. A further 10-byte alloc at tick 50 moves it to 90 at tick 50.

I read the peak and its time under m_Lock in their getters. The reader thread writes both while holding that lock for a message. Reading them together under the lock means a caller never pairs a new peak with an old time. GetAllocatedBytes reads m_Allocated without the lock, and I leave it alone because the task is not about it.

Snapshots are the third part. A snapshot made by Replay rebuilds the live allocations from the event list up to its time. It should also know the peak up to that time, because a snapshot taken after a spike is exactly where a user goes looking for it. The session fields cannot serve here. They describe the session now, and they may have been reset.

So Replay keeps its own running total and peak while it applies events. Apply already returns the allocation a free removed, and Replay currently discards that. I keep it and count exactly the way AddEvent does: add the alloc's size, subtract the size of the allocation a free found. The two counts then match even in odd cases. One is an alloc at an address that is already live. Apply overwrites the dictionary entry, and AddEvent still adds the full size, so Replay must too. The result goes into two new SnapshotData fields, m_PeakAllocated and m_PeakTime.

For the example, a snapshot asked for at 25 ms with 1000 ticks per second replays up to tick 25. It applies the events at ticks 10 and 20 and carries a peak of 150 at tick 20. A "now" snapshot carries the same. A snapshot at 15 ms carries 100 at tick 10. ResetPeakAllocated does not touch snapshot peaks. They always cover the whole session up to the snapshot's time, which a replay could not do any other way.

A replay stopped by a cancel returns null as before, so its partial counts go nowhere. The progress reporting and the break on m_Time are unchanged.

DiffSnapshots builds its data by hand, so its peak fields would stay at zero. That would read as "no memory was ever allocated", which is false. The diff already takes its time and page map from a, the later snapshot. I give it a's peak and peak time the same way, with a comment saying so. Computing a peak of only the diffed allocations is not possible from the snapshots alone, since they hold no history of the in-between events.

The snapshot getters follow IsShutdownSnapshot: they go through GetSnapshotData, which takes the lock and throws KeyNotFoundException for an unknown id, as it does today. I also update AddEvent's summary comment to mention the peak, since it lists what an alloc changes.

Nothing that exists changes behaviour. The wire format, WriteHello and the allocs file are untouched. Only in-memory fields and new getters are added, and every current getter returns what it did. A test should feed the four events above through ProcessMessage from a memory stream after a hello. It should check a peak of 150 at tick 20 while GetAllocatedBytes is 80, and that a reset gives 80 at the current time. It should also check that snapshots at 15 ms and 25 ms carry 100 and 150, and that a diff of a later snapshot against an earlier one carries the later one's peak.

@@ -104,6 +104,13 @@
 		/// Null except for snapshots built from a MsgCapture message.
 		/// </summary>
 		public Capture m_Capture;
+		/// <summary>
+		/// The highest allocated byte count the events up to m_Time reached, counted as AddEvent
+		/// counts it, and the event time at which it was first reached. ResetPeakAllocated does not
+		/// affect it.
+		/// </summary>
+		public ulong m_PeakAllocated;
+		public long m_PeakTime;
 	}
 
 	/// <summary>
@@ -152,6 +159,12 @@
 	static Dictionary<ulong, Alloc> m_Live;
 	static SortedDictionary<ulong, Event> m_Pages;
 	static ulong m_Allocated;
+	/// <summary>
+	/// The highest m_Allocated has reached since the session began or ResetPeakAllocated was last
+	/// called, and the time at which it first got there.
+	/// </summary>
+	static ulong m_PeakAllocated;
+	static long m_PeakAllocatedTime;
 	/// <summary>
 	/// The counts track live allocations per rounded size and go down on a free. The totals only go
 	/// up. The sample pair holds copies that AdvanceTime takes for the size graph.
@@ -211,6 +224,8 @@
 		m_Live = new Dictionary<ulong, Alloc>();
 		m_Pages = new SortedDictionary<ulong, Event>();
 		m_Allocated = 0;
+		m_PeakAllocated = 0;
+		m_PeakAllocatedTime = 0;
 		m_SizeCounts = new Dictionary<ulong, ulong>();
 		m_SizeTotals = new Dictionary<ulong, ulong>();
 		m_SampleCounts = new Dictionary<ulong, ulong>();
@@ -802,8 +817,9 @@
 
 	/// <summary>
 	/// Keeps the live figures in step with Apply. An alloc adds its size to m_Allocated and both
-	/// size tables. A free that found an allocation subtracts it and lowers only the count. A free
-	/// of an unknown address changes nothing.
+	/// size tables, and raises the peak to m_Allocated when it passes it. A free that found an
+	/// allocation subtracts it and lowers only the count. A free of an unknown address changes
+	/// nothing.
 	/// </summary>
 	static void AddEvent(Event e)
 	{
@@ -812,6 +828,12 @@
 		if (e.m_Kind == MsgAlloc)
 		{
 			m_Allocated += e.m_Size;
+			// Strictly higher only, so the time kept is the first time the peak was reached.
+			if (m_Allocated > m_PeakAllocated)
+			{
+				m_PeakAllocated = m_Allocated;
+				m_PeakAllocatedTime = e.m_Time;
+			}
 			CountSize(m_SizeCounts, e.m_Size, true);
 			CountSize(m_SizeTotals, e.m_Size, true);
 		}
@@ -907,6 +929,42 @@
 	internal static ulong GetAllocatedBytes()
 	{
 		return m_Allocated;
+	}
+
+	/// <summary>
+	/// The highest allocated byte count since the session began or ResetPeakAllocated was last
+	/// called.
+	/// </summary>
+	internal static ulong GetPeakAllocatedBytes()
+	{
+		lock (m_Lock)
+		{
+			return m_PeakAllocated;
+		}
+	}
+
+	/// <summary>
+	/// The time, in ticks since the start like GetCurTime, at which the peak was first reached.
+	/// </summary>
+	internal static long GetPeakAllocatedTime()
+	{
+		lock (m_Lock)
+		{
+			return m_PeakAllocatedTime;
+		}
+	}
+
+	/// <summary>
+	/// Restarts the peak from what is allocated now, so a later phase of the program can be
+	/// measured on its own. Snapshot peaks are not affected.
+	/// </summary>
+	internal static void ResetPeakAllocated()
+	{
+		lock (m_Lock)
+		{
+			m_PeakAllocated = m_Allocated;
+			m_PeakAllocatedTime = m_CurTime;
+		}
 	}
 
 	/// <summary>
@@ -1125,6 +1183,10 @@
 	{
 		Dictionary<ulong, Alloc> live = new Dictionary<ulong, Alloc>();
 		SortedDictionary<ulong, Event> pages = new SortedDictionary<ulong, Event>();
+		// Counted the way AddEvent counts m_Allocated, so a replay to now peaks where the live
+		// figure did.
+		ulong allocated = 0, peak = 0;
+		long peak_time = 0;
 		for (int i = 0; ; ++i)
 		{
 			if (report && (i & 1023) == 0)
@@ -1139,7 +1201,21 @@
 			{
 				break;
 			}
-			Apply(m_Events[i], live, pages);
+			Event e = m_Events[i];
+			Alloc freed = Apply(e, live, pages);
+			if (e.m_Kind == MsgAlloc)
+			{
+				allocated += e.m_Size;
+				if (allocated > peak)
+				{
+					peak = allocated;
+					peak_time = e.m_Time;
+				}
+			}
+			else if (freed != null)
+			{
+				allocated -= freed.Size;
+			}
 		}
 		SnapshotData data = new SnapshotData();
 		// Clamped so that a snapshot asked for "now" or beyond carries the latest event time.
@@ -1148,6 +1224,8 @@
 		data.m_Shutdown = m_Shutdown && time == long.MaxValue;
 		data.m_Allocs = new List<Alloc>(live.Values);
 		data.m_Pages = pages;
+		data.m_PeakAllocated = peak;
+		data.m_PeakTime = peak_time;
 		return data;
 	}
 
@@ -1200,6 +1278,22 @@
 	internal unsafe static bool IsShutdownSnapshot(ElroTia.MemPro.Snapshot* snapshot)
 	{
 		return GetSnapshotData(snapshot).m_Shutdown;
+	}
+
+	/// <summary>
+	/// The highest allocated byte count reached up to the snapshot's time, over the whole session.
+	/// </summary>
+	internal unsafe static ulong GetSnapshotPeakAllocatedBytes(ElroTia.MemPro.Snapshot* snapshot)
+	{
+		return GetSnapshotData(snapshot).m_PeakAllocated;
+	}
+
+	/// <summary>
+	/// The time, in ticks since the start, at which the snapshot's peak was first reached.
+	/// </summary>
+	internal unsafe static long GetSnapshotPeakAllocatedTime(ElroTia.MemPro.Snapshot* snapshot)
+	{
+		return GetSnapshotData(snapshot).m_PeakTime;
 	}
 
 	/// <summary>
@@ -1225,6 +1319,9 @@
 			diff.m_Allocs = data_a.m_Allocs.FindAll(alloc => !in_b.Contains(new KeyValuePair<ulong, long>(alloc.Addr, alloc.Time)));
 			// The diff shares a's page map rather than copying it.
 			diff.m_Pages = data_a.m_Pages;
+			// Like its time, the diff's peak is a's: the peak up to the later snapshot.
+			diff.m_PeakAllocated = data_a.m_PeakAllocated;
+			diff.m_PeakTime = data_a.m_PeakTime;
 			return (ElroTia.MemPro.Snapshot*)m_Snapshots[AddSnapshot(diff)];
 		}
 	}
